A user who has already confirmed their password for the Notes or Users section is asked for it again whenever they are sent back to the re-authentication page. The session already records that the section was unlocked, but the form is shown anyway and the user has to retype the password for nothing. When the current session has already confirmed the requested section, the page should send the user straight on to their return URL, or to the section's index page. Unknown sections and sessions that are not yet confirmed should behave exactly as they do today.

The GET `Authenticate` action builds an `AuthenticationVM` from `returnUrl` and `authSrc` and always renders the password form. The POST action checks the password and sets a session string, `NotesAuthenticated` or `UsersAuthenticated`, to "true" depending on `AuthSrc`. It then redirects to `ReturnUrl`, or to `Url.Action("Index", model.AuthSrc)` when no return URL is given. Nothing ever reads those session flags back in this controller. So the GET has no idea the section is already unlocked, and it asks again.

The link between a section name and its session key lives only in the `if`/`else if` chain of the POST. If the GET has to test the same flag, copying that chain into the GET would put the two literal key names in two places. Adding a third section would then mean updating both. Instead I want one static map from `AuthSrc` to session key, a read-only dictionary with "Notes" → "NotesAuthenticated" and "Users" → "UsersAuthenticated". Both actions will use it. The key strings stay exactly as they are, because the protected controllers probably read them from the session, and that must not change.

The redirect target is the other piece that both actions now need. The expression that picks between `ReturnUrl` and `Url.Action("Index", authSrc)` moves into a small private method, and the comment explaining that `AuthSrc` doubles as the controller name moves with it. The POST and the GET both hand its result to `LocalRedirect`, so local-only redirection applies the same way on both paths. A second helper, `IsSectionAuthenticated`, returns true only when `authSrc` is non-null, is a known section, and its session value is exactly "true". That is the only value the POST ever writes. `GetString` is the counterpart of the `SetString` extension already used from `Microsoft.AspNetCore.Http`, so no new import is needed. `Task` is already used without an explicit using, so implicit usings are on and `Dictionary` is available too.

The null check matters. `TryGetValue` throws `ArgumentNullException` for a null key, and today a missing `authSrc` is harmless. In the POST the two string comparisons are simply false, no flag is set, and the code still redirects. I keep that behaviour by guarding the lookup in the POST with `model.AuthSrc != null`, so the comment "Any other AuthSrc sets no flag but still redirects" stays true. The GET helper has the same guard, so a request without `authSrc` still renders the form.

I considered a different approach: redirecting from the GET whenever any flag is set, or letting the protected controllers skip sending users here at all. The first is wrong, because unlocking Notes must not open Users. The second touches other files. Keying the check on the requested section keeps the change inside this controller and matches what the POST already records.

Here are two examples. Suppose the session holds `NotesAuthenticated` = "true" and the request is GET with `returnUrl=/Notes/Edit/5` and `authSrc=Notes`. Today the form is rendered again. With the change, the action returns `LocalRedirect("/Notes/Edit/5")`. With the same session and an empty `returnUrl`, the target becomes `Url.Action("Index", "Notes")`, probably "/Notes" under the default route, which is the same place the POST would send the user. Now take the same session with `authSrc=Users`. The `UsersAuthenticated` key is not set, so the form appears as before. A request with `authSrc=Admin` is not in the map, so it also gets the form as before.

Edge cases stay as they were. A non-local `returnUrl` now makes the GET's `LocalRedirect` refuse the URL, exactly as the POST already does after a successful password check, so no new redirect path opens. The password check, the lockout argument to `CheckPasswordSignInAsync`, the error message and the anti-forgery attribute on the POST are all unchanged.

Tests should cover four things. A GET with the matching flag set redirects to the return URL. A GET with the flag set and no return URL redirects to the section's Index. A GET for the other section, or for an unknown or null `authSrc`, renders the view. The POST still writes "true" under the same two keys and still redirects for an unrecognised `AuthSrc` without setting anything.

@@ -17,10 +17,33 @@
         private readonly UserManager<ApplicationUser> _userManager;
         private readonly SignInManager<ApplicationUser> _signInManager;
 
+        /// <summary>
+        /// Session keys set once the password has been confirmed for a section, keyed by AuthSrc.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> SectionSessionKeys = new Dictionary<string, string>
+        {
+            { "Notes", "NotesAuthenticated" },
+            { "Users", "UsersAuthenticated" }
+        };
+
         public AuthenticationController(UserManager<ApplicationUser> userManager, SignInManager<ApplicationUser> signInManager)
         {
             this._userManager = userManager;
             this._signInManager = signInManager;
+        }
+
+        private bool IsSectionAuthenticated(string authSrc)
+        {
+            return authSrc != null
+                && SectionSessionKeys.TryGetValue(authSrc, out string sessionKey)
+                && HttpContext.Session.GetString(sessionKey) == "true";
+        }
+
+        // Without a ReturnUrl, AuthSrc doubles as the controller name, so "Notes" leads to
+        // Notes/Index; LocalRedirect rejects URLs outside this site.
+        private string GetRedirectTarget(string returnUrl, string authSrc)
+        {
+            return string.IsNullOrWhiteSpace(returnUrl) ? Url.Action("Index", authSrc) : returnUrl;
         }
 
         /// <summary>
@@ -31,6 +54,12 @@
         [HttpGet]
         public IActionResult Authenticate(string returnUrl, string authSrc)
         {
+            // A section already confirmed in this session does not ask for the password again.
+            if (IsSectionAuthenticated(authSrc))
+            {
+                return LocalRedirect(GetRedirectTarget(returnUrl, authSrc));
+            }
+
             AuthenticationVM model = new AuthenticationVM { ReturnUrl = returnUrl, AuthSrc = authSrc };
             return View(model);
         }
@@ -57,18 +86,12 @@
             }
 
             // Any other AuthSrc sets no flag but still redirects.
-            if (model.AuthSrc == "Notes")
-{
-                HttpContext.Session.SetString("NotesAuthenticated", "true");
-            } 
-            else if (model.AuthSrc == "Users")
+            if (model.AuthSrc != null && SectionSessionKeys.TryGetValue(model.AuthSrc, out string sessionKey))
             {
-                HttpContext.Session.SetString("UsersAuthenticated", "true");
+                HttpContext.Session.SetString(sessionKey, "true");
             }
 
-            // Without a ReturnUrl, AuthSrc doubles as the controller name, so "Notes" leads to
-            // Notes/Index; LocalRedirect rejects URLs outside this site.
-            return LocalRedirect(string.IsNullOrWhiteSpace(model.ReturnUrl) ? Url.Action("Index", model.AuthSrc) : model.ReturnUrl);
+            return LocalRedirect(GetRedirectTarget(model.ReturnUrl, model.AuthSrc));
         }
     }
 }
